When a note's metadata and its backup are both unreadable, only the main file is set aside before the note opens with defaults. The damaged backup is not kept, nor is a damaged backup that has no main file beside it. Damage first met in incognito mode is never set aside later in that session, even after incognito is switched off. The same damaged contents are also kept again on every start. Please keep every unreadable generation, do so once incognito is off, and stop storing identical copies, so that hand recovery stays possible without clutter.

The safety net for damaged note metadata has holes in exactly the case where it matters most. When `Metadata` lands in its catch block, no generation of the file could be read, and the note is about to open with default values. Whatever is on disk at that moment is the only material left for recovering the theme, bounds, pin state or creation time by hand.

The present block copies `metadataPath` to a `.damaged-` name and stops there. The `.bak` file has failed too, or `ReadJson` would have returned its value, yet nothing is done for it. The file header says that `Write` keeps the previous contents as `.bak`, so a later save rotates the damaged main file into that slot and the older damaged backup disappears. Often that older file is the more useful of the two, because it may hold a slightly earlier state that can still be pieced together.

The condition `!Incognito && File.Exists(metadataPath)` has a second consequence. If the main file is missing and only a broken `.bak` is present, the whole preservation step is skipped, even though one damaged generation exists. Testing for existence file by file, not once for the main file, settles this together with the first problem.

The incognito gap comes from one mark doing two jobs. `damagedMetadata.Add` runs before `Incognito` is consulted, so damage met in incognito mode is logged, marked, and correctly not copied. If incognito is then switched off in the same process, `first` is false on the next read and the copy never happens. The mark really records that damage was logged, but it is treated as if it also recorded that the files were preserved.

I therefore want a second set, `preservedMetadata`, guarded by the same lock and filled only when preservation is allowed. Moving the `Incognito` test in front of the existing `Add` would be shorter, but it would leave incognito sessions logging the same damage on every read. Two marks keep the log quiet and still let the copy happen later. A successful read has to clear both, otherwise fresh damage would be reported but not preserved.

Duplicates are the other half. The set lives in memory, so each start of the program forgets it, and an unrepaired file is copied again under a new GUID. `ReadJson` has a related case: it copies the damaged main file first and then overwrites it with the backup. If the first copy succeeds and the overwrite fails, for instance because the main file is read-only, the damaged file is still there on the next read and another identical copy is made, with no mark to stop it.

An in-memory mark cannot solve that across runs, so the check has to look at the disk. A small `PreserveDamaged` helper used by both places can compare the file with its existing `.damaged-` siblings through `SameContents`, which the program already uses to tell whether two files are equal, and return when a match exists. The name pattern stays as it is, so copies made before the change count as matches too. I prefer this to capping the number of copies: a cap has to delete something, and these files exist precisely because nobody has decided yet whether they are worthless.

The comparison must not become a new way to lose data. If listing the folder or reading an older copy throws an `IOException` or `UnauthorizedAccessException`, the answer should be that no copy is known, and the helper goes on to make one. The worst outcome is an extra file. A failure of the copy itself still propagates: in `ReadJson` it is thrown before the backup overwrites the main file, so a damaged file that could not be kept is not overwritten, which is the order today as well.

Take `a.rtf.meta.json` holding the truncated text `{"ThemeId":` and `a.rtf.meta.json.bak` holding `null`, outside incognito mode. Today the first read creates one copy of the main file and none of the backup, and a first read after a restart creates a second copy of the same main file. With the new lines the first read creates one copy of each, two in all, and the read after a restart finds both already present and creates nothing. In both versions the note opens with the fallback metadata.

Now take only a damaged `a.rtf.meta.json.bak`, with no main file, first read in incognito mode. Today the error is logged and nothing is copied, then or later. With the new lines the first read logs and leaves `preservedMetadata` untouched. Once incognito is off, the next read gets true from that set, skips the missing main file, and copies the backup to a name starting with `a.rtf.meta.json.bak.damaged-`. The error is not logged a second time.

Each generation needs its own try block in `Metadata`, so that a locked main file does not prevent the backup from being kept. This means one damaged note can log two copy failures where it logs at most one today, which I accept. The preservation mark is set before the attempt, so a failing copy is not retried on every read, just as now. `Incognito` is evaluated before the lock is taken, since it probably goes through the configuration and has no business running while the lock is held. Callers such as cloud sync still receive a `NoteMetadata` and need no change.

Tests should pin down five things: both generations are kept when both are unreadable, a lone damaged backup is kept, a second preservation of unchanged contents adds no file while changed contents do, leaving incognito triggers the copy without a second log entry for the damage, and a successful read followed by new damage preserves again. A read-only main file with a healthy backup, read twice, should end with a single damaged copy. The comments on the set, on the repair step and in the header also need to say what now happens.

@@ -3,7 +3,8 @@
  * content in a temporary file beside the target, flushes it, then swaps it in with File.Replace,
  * keeping the previous contents as ".bak". ReadJson reads the main file and falls back to that
  * backup, copying it over the main file when it succeeds. Metadata applies ReadJson to per-note
- * ".meta.json" files and substitutes defaults on failure. CopyNotes copies a folder's note files
+ * ".meta.json" files and substitutes defaults on failure, after setting the unreadable files aside
+ * under ".damaged-" names unless incognito mode is on. CopyNotes copies a folder's note files
  * using the same staged Write.
  */
 using System;
@@ -23,10 +24,16 @@
 internal static class Storage
 {
     /// <summary>
-    /// Metadata paths whose damage has already been logged and preserved, accessed only under lock;
+    /// Metadata paths whose damage has already been logged, accessed only under lock;
     /// a successful read removes the entry so later damage is reported again.
     /// </summary>
     static readonly HashSet<string> damagedMetadata = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Metadata paths whose damaged files have already been set aside, accessed only under the
+    /// damagedMetadata lock. Separate from that set because incognito mode logs without copying.
+    /// </summary>
+    static readonly HashSet<string> preservedMetadata = new(StringComparer.OrdinalIgnoreCase);
 
     public static string Root =>
         Environment.GetEnvironmentVariable("VELLETIX_DATA_DIR")
@@ -93,9 +100,9 @@
                 {
                     try
                     {
-                        // The damaged main file is kept under a unique ".damaged-" name before the
-                        // backup overwrites it.
-                        if (File.Exists(path)) File.Copy(path, path + ".damaged-" + Guid.NewGuid().ToString("N"));
+                        // The damaged main file is kept under a ".damaged-" name before the backup
+                        // overwrites it, unless an identical copy is already there.
+                        PreserveDamaged(path);
                         File.Copy(candidate, path, true);
                     }
                     catch (Exception repairFailure) when (repairFailure is IOException || repairFailure is UnauthorizedAccessException)
@@ -134,6 +141,31 @@
     /// </summary>
     public static string TemporaryPath(string target) => target + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
+    /// <summary>
+    /// Copies a damaged file to a unique ".damaged-" name beside it. Does nothing when the file is
+    /// missing or an earlier copy already holds the same contents.
+    /// </summary>
+    static void PreserveDamaged(string path)
+    {
+        if (!File.Exists(path) || HasDamagedCopy(path)) return;
+        File.Copy(path, path + ".damaged-" + Guid.NewGuid().ToString("N"));
+    }
+
+    static bool HasDamagedCopy(string path)
+    {
+        try
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+            return Directory.EnumerateFiles(folder, Path.GetFileName(path) + ".damaged-*")
+                .Any(copy => SameContents(path, copy));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // When the earlier copies cannot be checked, a redundant copy is better than none.
+            return false;
+        }
+    }
+
     public static bool SameContents(string first, string second)
     {
         // Comparing lengths first avoids reading both files when their sizes differ.
@@ -153,6 +185,10 @@
             System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var created)
             ? created.ToUniversalTime() : null;
 
+    /// <summary>
+    /// Unreadable metadata yields defaults; outside incognito mode the main file and its backup
+    /// are first set aside, so their contents survive later saves.
+    /// </summary>
     public static NoteMetadata Metadata(string notePath)
     {
         var metadataPath = notePath + ".meta.json";
@@ -162,23 +198,33 @@
         try
         {
             var metadata = ReadJson(metadataPath, Fallback);
-            lock (damagedMetadata) damagedMetadata.Remove(metadataPath);
+            lock (damagedMetadata)
+            {
+                damagedMetadata.Remove(metadataPath);
+                preservedMetadata.Remove(metadataPath);
+            }
             return metadata;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException)
         {
-            bool first;
-            // Add returns true only the first time for a path, so logging and preserving a copy
-            // happen once until a successful read clears the mark.
-            lock (damagedMetadata) first = damagedMetadata.Add(metadataPath);
-            if (first)
-            {
-                Program.LogError(ex);
-                if (!Incognito && File.Exists(metadataPath))
+            var mayPreserve = !Incognito;
+            bool first, preserve;
+            // Add returns true only the first time for a path, so logging and preserving each
+            // happen once until a successful read clears the marks. Incognito mode leaves the
+            // second mark unset, so the files are still preserved after it is switched off.
+            lock (damagedMetadata)
+            {
+                first = damagedMetadata.Add(metadataPath);
+                preserve = mayPreserve && preservedMetadata.Add(metadataPath);
+            }
+            if (first) Program.LogError(ex);
+            if (preserve)
+            {
+                foreach (var damaged in new[] { metadataPath, metadataPath + ".bak" })
                 {
                     // A failed preservation copy is only logged; the note still opens with default
                     // metadata.
-                    try { File.Copy(metadataPath, metadataPath + ".damaged-" + Guid.NewGuid().ToString("N")); }
+                    try { PreserveDamaged(damaged); }
                     catch (Exception copyEx) { Program.LogError(copyEx); }
                 }
             }
